The waves on the home screen stand still. They have a travel time, a motion curve and evenly spread timers, but these only decide where each wave lands when the player zooms back home, so the scene looks frozen in between. I want an optional idle motion, set in the Inspector and off by default: the waves either travel the path repeatedly or swing back and forth along it, and the front wave bobs gently. Motion must start smoothly without a visible jump and give way cleanly to the zoom animations. Scenes that leave it off must look as they do today.

The wave data here is already most of an animation. ResetWaveTimers gives wave i a timer of i divided by the number of waves, times waveMoveTime, and the home zoom turns that timer into a position by evaluating waveMotionCurve between waveStartPos and waveEndPos. What is missing is anything that advances the timers. They are reset, read once for the landing position, and then left alone, so the waves arrive and stop.

There is a second hint in the last steps of the home zoom: waveMoveRate is set to zero just before the mandala is hidden and the state becomes Home. That reads like the start of a ramp from rest to full speed, so I use the existing field for exactly that and do not invent a parallel one.

The motion has to be opt-in. An existing scene probably has waves placed by hand for a still picture, and moving them unasked would change its look. A field whose default is None keeps such scenes as they are: the per-frame method returns before it touches a timer or a transform.

I want two moving modes, not one. The timers are spread over i divided by the count, so the last wave sits one step short of the end, which suits a conveyor where waves wrap to the start. But a wrap is a jump from waveEndPos to waveStartPos, and that only looks right if the scene hides those points. Where it does not, a back and forth swing over the same path needs no hiding. Both share the same timers and differ only in cycle length: waveMoveTime for Loop, twice that for PingPong.

The position calculation should exist once. If the landing point and the idle path were computed separately, a later change to one would bring back a jump when the zoom hands over. So the home zoom and the idle motion both ask GetWavePathPosition. It folds a timer past waveMoveTime back onto the path. Right after a reset every timer is below waveMoveTime, assuming a positive travel time, so the fold does nothing and the landing positions are the same as now.

The first start is the awkward case. waveEndPos comes from the authored place of the last wave, while its timer puts it short of that. Take four waves, waveMoveTime 8, a linear curve, and a path from x 0 to x 100. The timers are 0, 2, 4 and 6, so the last wave is authored at 100 but its path position is 75. Writing the path position straight away would snap it by 25 units on the first frame.

To avoid that, I record where each wave stands when idle motion begins and blend from there to the path, with waveMoveRate as both the blend weight and the speed factor. With a ramp of 2 seconds, after 1 second the rate is 0.5 and the timer has gained about 0.25, so the last wave's path position is about 78 and it is drawn at about 89. At 2 seconds the timer is about 7 and the wave is at 87.5, fully on the path. Under the present code it is still at 100 at both moments.

Carrying the same example on, the timer reaches 8 at about 3 seconds. In Loop the wave goes back to 0 and is at 12.5 one second later. In PingPong it touches 100 and one second later its timer of 9 folds to 7, which is 87.5 on the way back. After a home zoom the waves normally already stand on their path positions, so the blend starts from zero difference and only the speed ramp shows.

For the battle zoom I considered tying the motion to State.Home, but the state leaves Home as soon as the zoom begins, while the waves do not drop until waveDropDelay has passed. They would freeze in that gap. A separate flag lets them drift until just before the sort. The sort compares live positions, so the drop order follows where the waves actually are, and each drop tween probably starts from the wave's current position, as a move-to helper should.

The flag is cleared in ResetWaveTimers as well. The home zoom resets the timers and then spends several frames raising the waves, and nothing may advance those timers or write positions during the rise. Putting the stop inside the reset also covers a home zoom that begins while the waves are still drifting. Awake resets and then starts the idle motion, so the order is the same in both places.

The front wave is a separate transform with its own rest position, so it needs separate treatment. A sine offset around frontWaveStartPos begins at zero and is scaled by the same rate, so it also starts from rest. With a height of 5 and a time of 4 seconds, one second after a restart at full rate it would be 5 units up; during the default ramp it is only about 1 unit up. A bob time of zero or less leaves the front wave alone, which avoids dividing by zero.

The ramp needs a similar check. With a ramp time of zero and the game paused, deltaTime divided by the ramp would be zero over zero, and the resulting NaN would stay in waveMoveRate and then reach the transforms. A ramp time that is not positive therefore means full speed at once. waveMoveTime is already a divisor in the home zoom, so it has to be positive today and I add no new rule for it.

One thing remains a matter of tuning. Idle motion begins when the tents have finished moving, and a scene whose waveRiseTime is much longer than the waits before that point could still be raising its last wave. The rise and the drift would then write to the same transform until the rise ends. I expect real values to leave enough room, but this should be checked in the Inspector before the option is switched on. The battle UI depends on the bool that ZoomIntoBattle returns, and that stays as it is because only the coroutine behind it gains the stop.

A play mode test should pin four things. With None, wave and front wave positions do not change over several seconds at home. With either mode, the first moved frame differs from the authored positions only by a small amount. With Loop, a timer that passes waveMoveTime puts its wave near waveStartPos, while PingPong keeps it near waveEndPos. And after a trip to battle and back, the waves land on their reset positions before they begin to drift again.

@@ -33,6 +33,29 @@
 		private Vector3			waveEndPos;
 		private float[]			waveTimer;
 		public AnimationCurve	waveMotionCurve;
+
+		public enum WaveMotion {
+			None,		// Waves stand still
+			Loop,		// Waves travel to the end of the path, then start again from the beginning
+			PingPong	// Waves travel to the end of the path and back again
+		}
+
+		[Header("Idle Wave Motion")]
+		[Tooltip("How the waves move while the home screen is idle. Loop jumps from the last wave's position to the first wave's position, so both should be hidden from view.")]
+		public WaveMotion		waveMotion = WaveMotion.None;
+
+		[Tooltip("Seconds the waves take to get from standing still to full speed.")]
+		public float			waveRampUpTime = 2.0f;
+
+		[Tooltip("How far the front wave moves up and down from its resting position.")]
+		public float			frontWaveBobHeight = 5.0f;
+
+		[Tooltip("Seconds the front wave takes for one full bob. Zero keeps it still.")]
+		public float			frontWaveBobTime = 4.0f;
+
+		private bool			wavesIdle;
+		private Vector3[]		waveRestPos;
+		private float			frontWaveTimer;
 		
 		Vector3					frontWaveStartPos;
 		Vector3					waveDropPos;
@@ -79,7 +102,9 @@
 			frontWaveStartPos = frontWave.localPosition;
 			
 			waveTimer = new float[waves.Length];
+			waveRestPos = new Vector3[waves.Length];
 			ResetWaveTimers();
+			StartIdleWaves();
 			
 			tentsStartPos = tents.localPosition;
 			tentsEndPos = tentsZoomedInPosition.localPosition;
@@ -107,6 +132,8 @@
 		
 		void Update() {
 
+			MoveIdleWaves();
+
 			if(mandala.activeSelf) {
 				for(int i = 0; i < mandalaRings.Length; i++) {
 					mandalaRings[i].Rotate(0.0f,  mandalaRingTurnSpeed[i] * Time.deltaTime, 0.0f);
@@ -120,7 +147,78 @@
 			homeScreenBackground.SetActive(show);
 		}
 		
+		// Lets the waves drift from wherever they are standing now
+		void StartIdleWaves() {
+
+			for(int i = 0; i < waves.Length; i++) {
+				waveRestPos[i] = waves[i].localPosition;
+			}
+
+			waveMoveRate = 0.0f;
+			frontWaveTimer = 0.0f;
+			wavesIdle = true;
+		}
+
+		void MoveIdleWaves() {
+
+			if(!wavesIdle || waveMotion == WaveMotion.None) {
+				return;
+			}
+
+			// Build up from standing still to full speed
+			if(waveRampUpTime > 0.0f) {
+				waveMoveRate = Mathf.MoveTowards(waveMoveRate, 1.0f, Time.deltaTime / waveRampUpTime);
+			}
+			else {
+				waveMoveRate = 1.0f;
+			}
+
+			float timeStep = Time.deltaTime * waveMoveRate;
+
+			// There and back again takes twice as long as one trip along the path
+			float cycleTime = waveMoveTime;
+			if(waveMotion == WaveMotion.PingPong) {
+				cycleTime = waveMoveTime * 2.0f;
+			}
+
+			for(int i = 0; i < waves.Length; i++) {
+				waveTimer[i] = Mathf.Repeat(waveTimer[i] + timeStep, cycleTime);
+
+				// The resting position may be off the path, so blend onto it while speeding up
+				waves[i].localPosition = Vector3.Lerp(waveRestPos[i], GetWavePathPosition(i), waveMoveRate);
+			}
+
+			MoveIdleFrontWave(timeStep);
+		}
+
+		void MoveIdleFrontWave(float timeStep) {
+
+			if(frontWaveBobTime <= 0.0f) {
+				return;
+			}
+
+			frontWaveTimer = Mathf.Repeat(frontWaveTimer + timeStep, frontWaveBobTime);
+
+			float bob = Mathf.Sin((frontWaveTimer / frontWaveBobTime) * Mathf.PI * 2.0f) * frontWaveBobHeight;
+			frontWave.localPosition = frontWaveStartPos + new Vector3(0.0f, bob * waveMoveRate);
+		}
+
+		// Where a wave belongs on the path between the first and last wave, according to its timer
+		Vector3 GetWavePathPosition(int index) {
+			float pathTime = waveTimer[index];
+
+			// Past the end of the path the wave is on its way back
+			if(pathTime > waveMoveTime) {
+				pathTime = waveMoveTime * 2.0f - pathTime;
+			}
+
+			return Vector3.Lerp(waveStartPos, waveEndPos, waveMotionCurve.Evaluate(pathTime / waveMoveTime));
+		}
+
+		// Also stops the idle motion, which would otherwise move the timers on again
 		void ResetWaveTimers() {
+
+			wavesIdle = false;
 
 			for(int i = 0; i < waves.Length; i++) {
 				waveTimer[i] = ((float)i / waves.Length) * waveMoveTime;
@@ -144,6 +242,9 @@
 
 			yield return new WaitForSeconds(waveDropDelay);
 			
+			// The waves drift until they start to drop, from here on the drop animation moves them
+			wavesIdle = false;
+
 			// Sort waves into order of distance from their end position
 			List<Transform> wavesToDrop = new List<Transform>(waves);
 			wavesToDrop.Sort(delegate(Transform a, Transform b) {
@@ -187,7 +288,7 @@
 			for(int i = 0; i < waves.Length; i++) {
 				waves[i].gameObject.SetActive(true);
 
-				Vector3 newPos = Vector3.Lerp(waveStartPos, waveEndPos, waveMotionCurve.Evaluate(waveTimer[i] / waveMoveTime));
+				Vector3 newPos = GetWavePathPosition(i);
 				StartCoroutine(Auto.MoveTo(waves[i], newPos, waveRiseTime, new Easer(waveRiseCurve.Evaluate)));
 				yield return new WaitForSeconds(waveRiseDelay - (waveRiseDelay / (i + 1)));
 			}
@@ -198,7 +299,7 @@
 
 			yield return StartCoroutine(Auto.MoveTo(tents, tentsStartPos, cameraZoomInTime, new Easer(cameraZoomOutCurve.Evaluate)));
 			
-			waveMoveRate = 0.0f;
+			StartIdleWaves();
 
 			mandala.SetActive(false);
 			state = State.Home;
